An upgrade cell can only show as many grades as it has grade icons. A technology whose level goes past that count looks the same as one exactly at it, so players misread its grade. Cells should optionally show how many grades lie beyond the icons, with existing cells unaffected.

The grade row is drawn by a loop over `gladeIcons`, and each icon is enabled when its index is below `TechInfo.Technology.Level`. The loop stops at the array length, so the row saturates silently. With three icons, level 3 enables indices 0, 1 and 2, and level 5 enables exactly the same three. Nothing in that loop tells the two apart.

Adding more sprites to the array would only move the limit, and it would widen a row that has to fit inside a cell. Creating icons at runtime has the same space problem and brings layout work with it. A short number next to the full row is enough, so I want an optional `UILabel` that shows the remainder as "+N". It is a serialized field like its neighbours, and the loop itself keeps its condition. The remainder is the level minus the `count` the loop already uses, so the label follows whatever number of icons a prefab has.

With three icons and the label assigned, level 5 still lights all three and the label reads "+2". Level 3 gives a remainder of 0 and level 2 gives -1; both deactivate the label, and level 2 still lights only the first two icons. Deactivating it explicitly matters if a cell is ever built again with a lower level, because an old "+2" would otherwise linger. Prefabs that have no label assigned skip the whole step, which keeps them as they are.

The label belongs under `goGladeIcon`, the root object for the grade icons, so that it disappears together with the row when there is no grade to show. I am relying on that root being hidden at level zero, which should be checked when the prefab is set up, and I note the placement beside the field. A test should pin down a level below, equal to and above the icon count, plus a cell with no label assigned.

@@ -1,6 +1,7 @@
 /*
  * Builds an upgrade cell: a background at the normal position, a backlight chosen by category and
- * level, the technology icon, the class icon, the unlock-state display and the grade icons. When
+ * level, the technology icon, the class icon, the unlock-state display and the grade icons, with
+ * an optional label counting the grades that do not fit in the icons. When
  * the grid graphics are missing, it returns after the base setup. The main icon is set and shown
  * only when an atlas is found for the technology, and the cell area is finally matched to the
  * background sprite.
@@ -15,6 +16,8 @@
 	
 	[SerializeField] private GameObject goGladeIcon;		// グレードアイコン格納のルートオブジェクト
 	[SerializeField] private UISprite[] gladeIcons;			// グレードアイコン群
+	// アイコン数を超えたグレードの表示ラベル 任意 goGladeIconの子に配置する
+	[SerializeField] private UILabel gladeOverflowLabel;
 	
 	// セル生成
 	protected override void CreateCell()
@@ -77,6 +80,17 @@
 			{
                 gladeIcons[i].enabled = (i < TechInfo.Technology.Level);
 			}
+			
+			// アイコンで表しきれない分は数値で補う
+			if( gladeOverflowLabel != null )
+			{
+				var overflow = TechInfo.Technology.Level - count;
+				gladeOverflowLabel.gameObject.SetActive(overflow > 0);
+				if( overflow > 0 )
+				{
+					gladeOverflowLabel.text = "+" + overflow;
+				}
+			}
 		}
 		else
 		{
